Fatal.log only ever holds the most recent crash. Every call to LogUnhandledException overwrites the file, so a download error logged just before or after a real crash wipes the entry that mattered. The same happens when two hooks report one failure. Handlers are also subscribed again each time the launcher activity is created in the same process, which would report a single crash more than once. The crash log should keep a history of entries, oldest first, bounded in size so it cannot grow without limit. Each entry's text should stay as it is today.

Today LogUnhandledException builds one entry of the form "Time: …", "Error: Unhandled Exception" and the exception text. It writes that entry with File.WriteAllText to Fatal.log in FileSystem.AppDataDirectory, then sends the same text to logcat under "Crash Report". The inline comment already admits the consequence: WriteAllText overwrites, so only the latest entry survives. The method is internal and other code calls it too. The downloader passes its exceptions here, and the header says received messages do as well, so routine non-fatal errors share the file with genuine crashes. A caught download failure logged after a fatal unhandled exception, or on the next launch before anyone looks, replaces the only record of the crash.

The entry text itself is fine and I want to keep it byte for byte, including DateTime.Now and the CRLF line endings. Anything that reads Fatal.log today then still finds an entry in the same shape. The only difference is that more than one entry can follow in the file. Between entries I put a fixed separator line, "\r\n----------\r\n", in a constant. That makes the history readable by eye and lets me split it again for trimming. I also move "Fatal.log" into a constant, since it is now used in more than one place.

An append-only file needs a bound. I add MaxCrashLogBytes at 256 * 1024, which is 262144 bytes. After each append a helper, TrimCrashLog, checks the file length with FileInfo and returns at once when it is at or under the limit, which is the common case. When the file is over the limit, the helper reads the text, splits it on the separator and drops entries from the front, oldest first, until the UTF-8 byte count of what remains fits. It then writes the rest back. The loop stops with at least one entry left, so the newest crash is kept even when it alone is larger than the limit. Dropping the entry that was just written would defeat the point.

I considered simpler bounds. One is rolling over to a second file when the first fills. That spreads one history over two files and makes whoever reads it look in both. Another is keeping a fixed count of entries. That says nothing about size, because a single exception with deep inner exceptions and stack traces can be large. Trimming by bytes, in whole entries, keeps one file and a real ceiling. I count bytes with Encoding.UTF8 because File.AppendAllText and File.WriteAllText write UTF-8 without a BOM by default. The counted size therefore matches the length FileInfo reports.

Appending makes concurrency matter in a way it did not before. An unhandled exception on a background thread and a download error on another thread can both reach LogUnhandledException together. Interleaved appends, or a trim racing an append, could corrupt the history. The append and the trim therefore run under a static lock object. The logcat call stays outside the lock and keeps its place after the file write. The whole body stays inside the existing try with its empty catch, so logging still cannot throw. That includes reading the file or writing it back during a trim.

The duplicate subscription is the other half of the problem. OnCreate runs each time the activity is created. ConfigurationChanges keeps rotation from recreating it, but a finished and relaunched activity in a still-living process runs OnCreate again. The handlers are static methods added with +=, so every recreation adds another copy. One crash then calls LogUnhandledException once per copy. With overwriting that was invisible. With a history it would produce repeated identical entries. A static flag that gates both subscriptions fixes this, so they happen once per process. The pragma around them stays as it is.

Here is an example. Fatal.log holds a 300-byte crash entry and a download error of 400 bytes is then logged. Under the present lines the file ends up at 400 bytes holding only the download error, and the crash is gone. Under the new lines the file is 300 + 14 + 400 = 714 bytes, with the crash first, the separator, then the download error. For a trimming case, say the file stands at 262,500 bytes after an append and its oldest entry is 2,000 bytes. Removing that entry and its following separator takes 2,014 bytes, leaving 260,486. That is under 262,144, so the loop stops and all other entries remain.

There are edge cases to check. The first write into a missing or empty file must not begin with a separator, so I check File.Exists and a non-zero length before choosing what to append. A Fatal.log left by the present code contains a single entry without separators. It becomes the first entry of the history untouched. An exception message that happens to contain the separator would only make the trimmer treat one entry as two. Because the pieces are joined back with the same separator, the text stays intact, and at worst a fragment of that entry is dropped early.

Callers see no change in signature or name. MainActivity.LogUnhandledException(Ex) from the downloader still compiles and still writes both the file and logcat. The difference they would notice is only that earlier entries are no longer lost. The file header comment says these calls write to the same Fatal.log. I extend it to say the file now keeps a capped history. The inline comment about WriteAllText overwriting becomes false, so I rewrite it.

A test should log two exceptions in a row and assert that both texts appear in order, split by the separator. It should log into a file already over the limit and assert that the result is at most 262,144 bytes and ends with the newest entry. It should log one entry larger than the limit and assert that exactly that entry remains. Creating the activity twice and raising one unobserved task exception should add exactly one entry.

@@ -2,8 +2,8 @@
  * Hosts the MAUI app as the launcher activity. On creation it routes process-wide unhandled and
  * unobserved task exceptions to a crash log and asks for notification permission on API 33+. When
  * a login token is stored, it also replaces the main page with a fresh MainPage. Other code also
- * calls LogUnhandledException, for received messages and download errors, and these write to the
- * same Fatal.log.
+ * calls LogUnhandledException, for received messages and download errors, and these add to the
+ * same Fatal.log, which keeps a size-capped history of entries, oldest first.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +23,28 @@
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
     public class MainActivity : MauiAppCompatActivity
     {
+        // Fatal.log keeps a history of crash entries, oldest first, separated by this line; once the
+        // file grows past MaxCrashLogBytes the oldest entries are dropped.
+        private const string CrashLogFileName = "Fatal.log";
+        private const string CrashLogSeparator = "\r\n----------\r\n";
+        private const long MaxCrashLogBytes = 256 * 1024;
+
+        private static readonly object CrashLogLock = new object();
+        private static bool CrashHandlersRegistered;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
 #pragma warning disable CA1416 // Validate platform compatibility
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            // Subscribes once per process: a recreated activity would otherwise add the handlers
+            // again and write every crash into the history more than once.
+            if (!CrashHandlersRegistered)
+            {
+                CrashHandlersRegistered = true;
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+                System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            }
 #pragma warning restore CA1416 // Validate platform compatibility
 
             GrantNotificationPermission();
@@ -81,15 +96,41 @@
         {
             try
             {
-                // WriteAllText overwrites, so Fatal.log keeps only the latest entry, which is also
-                // sent to logcat under "Crash Report"; any failure while logging is swallowed so
-                // that logging cannot throw again.
-                string filePath = System.IO.Path.Combine(FileSystem.AppDataDirectory, "Fatal.log");
+                // Each entry is appended after the earlier ones, so Fatal.log keeps a crash history
+                // rather than only the latest entry; the entry is also sent to logcat under "Crash
+                // Report". Any failure while logging is swallowed so that logging cannot throw again.
+                string filePath = System.IO.Path.Combine(FileSystem.AppDataDirectory, CrashLogFileName);
                 string errorMessage = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception}";
-                File.WriteAllText(filePath, errorMessage);
+                lock (CrashLogLock)
+                {
+                    bool hasEntries = File.Exists(filePath) && new System.IO.FileInfo(filePath).Length > 0;
+                    File.AppendAllText(filePath, hasEntries ? CrashLogSeparator + errorMessage : errorMessage);
+                    TrimCrashLog(filePath);
+                }
                 Android.Util.Log.Error("Crash Report", errorMessage);
             }
             catch (Exception) { }
         }
+
+        private static void TrimCrashLog(string filePath)
+        {
+            // Drops the oldest entries until the file fits under MaxCrashLogBytes; the newest entry
+            // is always kept, even when it alone is larger than the limit.
+            if (new System.IO.FileInfo(filePath).Length <= MaxCrashLogBytes)
+            {
+                return;
+            }
+
+            string[] entries = File.ReadAllText(filePath).Split(new[] { CrashLogSeparator }, StringSplitOptions.None);
+            int first = 0;
+            long size = System.Text.Encoding.UTF8.GetByteCount(string.Join(CrashLogSeparator, entries));
+            while (first < entries.Length - 1 && size > MaxCrashLogBytes)
+            {
+                size -= System.Text.Encoding.UTF8.GetByteCount(entries[first] + CrashLogSeparator);
+                first++;
+            }
+
+            File.WriteAllText(filePath, string.Join(CrashLogSeparator, entries, first, entries.Length - first));
+        }
     }
 }
